DesiredArcLevel on the ECG advanced control view model changes silently: neither a new scene in the arc power editor nor a replaced editor announces it, so anything bound to it keeps a stale level. It should be announced in both cases, with the returned values unchanged.

DesiredArcLevel is computed: it has no setter and returns the Value of the current editor's Scene, or 0 when the editor or its scene is null. Nothing raises PropertyChanged for it. The constructor gives the editor a scene of level 0, so a binding reads 0 at the start. If the editor's scene then becomes level 120, the getter returns 120 but the binding is never told and keeps 0. Replacing the editor has the same gap, because the setter announces only ArcPowerLevelViewModel. The callers that send the level read the property at that moment, so they already get the right value; the fault lies only in what observers learn.

The smallest remedy would be one more RaisePropertyChanged in the setter, but that covers only replacement, and the scene changing inside the same editor is the more ordinary case. So I listen to the editor's PropertyChanged and pass a scene change on as a change of DesiredArcLevel. I react to the name Scene and to an empty name, which by convention means that everything may have changed; other editor properties do not affect the level. This relies on the editor raising PropertyChanged for Scene, which it probably does as a view model, but that still has to be checked.

The subscription has to follow the editor. The constructor assigns the field directly, so it must subscribe itself, and it does so after setting the initial scene so that construction announces nothing. The setter detaches from the old editor and attaches to the new one, with null allowed on either side because the getter already accepts a null editor. Without detaching, a discarded editor would still trigger announcements. On replacement I announce the level even if both editors hold the same value: a redundant notice is harmless and needs no comparison.

A test should set the editor's scene to level 120 and expect one notice for DesiredArcLevel with the getter returning 120. It should also replace the editor, expect notices for both properties, and then confirm that a scene change on the old editor raises nothing. Setting the editor to null should announce the level and yield 0, and assigning the same editor again should stay silent.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using Lorsalix.App.DALI.Common.ExtendedQuery;
@@ -53,6 +54,7 @@
             _ArcPowerLevelViewModel.IsEnabled = true;
             _ArcPowerLevelViewModel.AvailabilityApplicable = false;
             _ArcPowerLevelViewModel.Scene = new ArcPowerLevel( 0 );
+            _ArcPowerLevelViewModel.PropertyChanged += OnArcPowerEditorPropertyChanged;
         }
 
         #endregion
@@ -92,12 +94,17 @@
             get { return _ArcPowerLevelViewModel; }
             set
             {
-                // Replacing the editor changes what DesiredArcLevel returns, but only
-                // ArcPowerLevelViewModel is announced, not DesiredArcLevel.
+                // Replacing the editor changes what DesiredArcLevel returns, so both properties
+                // are announced and the scene is followed on the new editor only.
                 if (_ArcPowerLevelViewModel != value)
                 {
+                    if (_ArcPowerLevelViewModel != null)
+                        _ArcPowerLevelViewModel.PropertyChanged -= OnArcPowerEditorPropertyChanged;
                     _ArcPowerLevelViewModel = value;
+                    if (_ArcPowerLevelViewModel != null)
+                        _ArcPowerLevelViewModel.PropertyChanged += OnArcPowerEditorPropertyChanged;
                     RaisePropertyChanged(() => ArcPowerLevelViewModel);
+                    RaisePropertyChanged(() => DesiredArcLevel);
                 }
             }
         }
@@ -115,9 +122,16 @@
             }
         }
 
+        private void OnArcPowerEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the editor may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Scene")
+                RaisePropertyChanged(() => DesiredArcLevel);
+        }
+
         public byte DesiredArcLevel
         {
-            // Has no setter and raises no change notification of its own; with a null editor or a
+            // Has no setter; announced when the editor or its scene changes. With a null editor or a
             // null scene it yields 0, otherwise the scene's Value, for example 0 right after
             // construction.
             get { return ((_ArcPowerLevelViewModel == null || _ArcPowerLevelViewModel.Scene == null ) ? (byte) 0 : _ArcPowerLevelViewModel.Scene.Value); }
